In Ref3Mode any three different points are accepted as the reference plane, even when they lie on one line, which is easy to do by clicking along a row of the grid. Such points do not define a plane, yet MouseHit stores them as the reference and returns true. A hit that cannot lead to a plane, because it shares its X and Y with the first pick or lies in line with the two picks before it, should be ignored. Earlier picks and the current reference should stay, so the user can simply click a better point. Ref1Mode and usable sets of three should work as before.

The Ref3Mode branch of MouseHit collects hits in myPicked. A fourth pick or a repeat of a picked point starts over. Fewer than three picks redraw the scene and return false. The third pick goes straight to SetThreeReferencePoints. The only quality check is Contains, which asks whether the same point object was clicked twice. Nothing asks whether the three positions span a plane.

That matters because a plane over X and Y is fixed by three points only if their X, Y positions are not on one line. Otherwise infinitely many planes pass through them, or none if their values disagree. What the reference handler does with such input still has to be checked, but it has no right answer to give: probably a division by zero or a meaningless tilt. MouseHit then also fills myRefPoints and returns true. The window refreshes its info on a true result and passes myRefPoints on to the summary parser, so a bad set travels further than this class.

I want to stop it at the pick, before the list changes. This is where the user can still correct the choice, and the method already has a way to say that the reference did not change: it returns false. Throwing would be wrong for an ordinary misplaced click. Clearing the whole set would also be possible, since that is how a repeat is treated, but it would throw away two good picks because of one bad one. Ignoring the hit keeps those two, and the next click can complete the set.

The check has two stages. When one point is picked, the second must have a different X or Y. Two distinct point objects on the same spot would pass Contains, and every third point would then be in line with them, leaving the user stuck until a repeat pick. When two are picked, I take the cross product of the sides from the first point, which is twice the area of the triangle. With no picks, any point is fine, so a fresh set always starts, including after the list has just been cleared.

Comparing the cross product with exactly zero is fragile, because coordinates along a slanted row can carry rounding errors. A fixed absolute limit would depend on the unit and the size of the measured object. So I compare it with the square of the longest side, which amounts to the triangle's height divided by its longest side. A limit of 1e-6 absorbs small rounding and still lets through quite thin triangles: with a longest side of 200, the height only has to exceed 0.0002.

Take picks at (0, 0), (100, 0) and (200, 0). Today the third hit calls SetThreeReferencePoints and returns true. With the check, the cross product is 0 and the limit is 1e-6 times 40000, or 0.04, so the hit is ignored, false comes back and the first two picks remain. If the user then clicks (200, 100), the cross product is 10000 against a limit of 0.05, and the set completes exactly as it does now.

The check must come after the line that clears a full or repeated set, otherwise a fourth pick would be judged against the old points. Because an ignored hit changes nothing in myPicked, that path needs no redraw. One consequence is that a measurement consisting of a single row can never complete a three-point reference. That is correct, since no plane can be derived from it. The comments on the class and on MouseHit should mention the ignored hits, because false now covers one more case.

Tests should pin down a third pick in line along a row and along a diagonal, each returning false with myRefPoints untouched, followed by a good third pick that returns true. A second point on the same X and Y as the first should be ignored too. A fourth pick in line with the finished set should still start a new one, and Ref1Mode should accept any point as it does today.

@@ -2,7 +2,8 @@
  * Shows a flatness measurement as boxes in a Scene3D, one per measured point at its X, Y and
  * value, and turns mouse hits into the data's reference. MouseHit updates the reference handler
  * and myRefPoints. ReDrawModel then rebuilds the scene so that picked and reference points show as
- * larger boxes.
+ * larger boxes. In Ref3Mode a hit that cannot lead to a plane (two picks on one spot or three on
+ * one line) is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public MP[] myRefPoints = new MP[0];
         public bool Ref1Mode = false;
         public bool Ref3Mode = false;
+
+        // Smallest accepted height of the triangle of three reference points, as a fraction of its
+        // longest side. Anything flatter counts as a line. Being relative, it does not depend on
+        // the unit or the size of the measured object.
+        private const double MinPlaneRatio = 1e-6;
 
         private List<FlatnessPoint> myPicked = new List<FlatnessPoint>();
 
@@ -85,7 +91,9 @@
 
         /// <summary>
         /// A hit point becomes the single reference (Ref1Mode) or one of three (Ref3Mode; the plane
-        /// is set when the third is picked). Returns true when the reference changed.
+        /// is set when the third is picked). In Ref3Mode a point on the same spot as the first
+        /// pick, or in line with the first two, is ignored and the earlier picks stay.
+        /// Returns true when the reference changed.
         /// </summary>
         public bool MouseHit(RayMeshGeometry3DHitTestResult hit, int scale)
         {
@@ -102,6 +110,8 @@
             {
                 // A fourth pick, or a repeat of a picked point, starts a new set with this point.
                 if (myPicked.Count == 3 || myPicked.Contains(p)) myPicked.Clear();
+                // Nothing has changed for an ignored point, so there is nothing to redraw.
+                if (!CanLeadToPlane(p)) return false;
                 myPicked.Add(p);
                 if (myPicked.Count < 3) { ReDrawModel(); return false; }
                 myData.ReferenceHandler.SetThreeReferencePoints(myPicked[0], myPicked[1], myPicked[2]);
@@ -112,5 +122,27 @@
             ReDrawModel();
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the point can join the picked ones in a set of three that defines a plane
+        /// over X and Y: the second must differ in position from the first, and the third must not
+        /// be in line with the first two.
+        /// </summary>
+        private bool CanLeadToPlane(FlatnessPoint p)
+        {
+            if (myPicked.Count == 0) return true;
+            FlatnessPoint a = myPicked[0];
+            double apX = p.X - a.X, apY = p.Y - a.Y;
+            double apSquared = apX * apX + apY * apY;
+            if (myPicked.Count == 1) return apSquared > 0;
+
+            FlatnessPoint b = myPicked[1];
+            double abX = b.X - a.X, abY = b.Y - a.Y;
+            double bpX = p.X - b.X, bpY = p.Y - b.Y;
+            double longestSquared = Math.Max(apSquared, Math.Max(abX * abX + abY * abY, bpX * bpX + bpY * bpY));
+            // The cross product is the longest side times the height of the triangle on it.
+            double cross = abX * apY - abY * apX;
+            return Math.Abs(cross) > MinPlaneRatio * longestSquared;
+        }
     }
 }
